The device details screen reads the IP address only once, when it opens. If the handheld joins another network, loses its connection or gets a new address while the screen is up, the old value stays there until the user closes and reopens it. People open this screen to check connectivity, so a stale address misleads them.

The displayed IP should follow the device within a few seconds while the screen is in use, and be current as soon as the user returns to it. It should cost nothing in the background or after closing. The other rows stay as they are.

Form_Aparelho_Load assigns Device.IP to m_dtView_lbl_IP.Text along with the device name, the OS name and the OS version. That assignment is a one-time copy: nothing ties the row to the device afterwards, and no other handler on the form revisits it. The OS name and version cannot change under an open screen, and the device name hardly ever does, but the address can change at any moment on a handheld that roams between access points. So the cause is simply that a volatile value is treated like the fixed ones.

Two example cases show the difference. Say the form opens with address A, and the device is given address B twelve seconds later while the user is still looking. Under the present lines the row reads A for as long as the form stays open. With a read every 5000 milliseconds from activation, the ticks at five and ten seconds find A and leave the row alone, and the one at fifteen seconds finds B and writes it. In the second case the user switches to another application at address A and comes back at address B. Today the row still says A. With a read on activation it says B as soon as the form is active again.

I use the Windows Forms timer because its Tick arrives on the UI thread, so the handler can touch the row directly. A worker thread would need Invoke and a way to stop it when the form goes away, which is a lot of machinery for one text row. I write the type with its full namespace, since Timer is a common class name and the utility namespaces this form imports might carry one too. A network change notification would be more elegant, but I would have to check whether the target platform offers one, whereas a timer works everywhere Windows Forms does.

The timer should not run for the whole life of the form. This is a battery device, and reading an address nobody is looking at is waste. So the constructor only sets the interval and hooks the handlers, Activated reads once and starts the timer, and Deactivate stops it. I do not start it in Load, because then a form sent to the background would need its own restart logic anyway, and activation already covers the first opening as well as every return.

Load still has to fill the row itself. Relying on activation alone would leave the IP blank in any situation where the form loads but does not get focus, and whoever reads the row right after loading gets a value today. Keeping the read in Load and repeating it on activation means opening the screen normally reads the address twice. I accept that: one extra read per opening is small, and avoiding it would take a flag whose correctness depends on the order in which Load and Activated arrive.

All three paths go through one method, RefreshIP, which reads Device.IP into a local and assigns the row only when the text differs. Writing the same text every five seconds would probably make the detail view repaint for nothing, which shows up as flicker on a slow screen. Comparing against the row's own Text also saves me from keeping a second copy of the last address that could drift from what is displayed. If the device reports an empty address after a disconnect, that differs from A, so the row goes empty, which is the honest answer.

Closing needs the timer stopped explicitly. Deactivate probably follows when an active form closes, but I do not want a ticking timer to depend on that. The timer is a field created with the form, and I only disable it and do not dispose it, so if the same instance is ever displayed again, activation can start it once more. The handlers on the form's own events and on its own timer need no removal, because publisher and subscriber go away together. That is unlike the static Form_Inicial event, which still has to be unsubscribed, so I make the comment there say which subscription it means.

One thing still has to be checked: how Device.IP behaves with no network. It is read on the UI thread, so a slow lookup would now stall the screen briefly on a tick, where today it can only do so at opening. If it throws, the exception would surface from the tick as it does from Load now. I leave that alone instead of hiding a failure behind an address that may be wrong.

For callers nothing changes in how the form is used. The start screen creates it with the parameterless constructor, and a test constructs it in a using block; both keep working. Constructing the form without displaying it leaves the timer disabled, so such a test does not gain a background tick.

A test should pin down that the IP row equals Device.IP after loading, that the row is brought up to date on activation after its text has been altered, and that no further update happens once the form is deactivated or closed. The name and OS rows should keep the values they get at load throughout, since the refresh touches only the one row.

@@ -1,6 +1,9 @@
 /*
  * Shows a read-only screen of device details (name, OS name and version, IP, app version), filled
- * in once when the form loads. The constructor subscribes to the static Form_Inicial orientation
+ * in when the form loads. The IP can change while the screen is open, so that row alone is read
+ * again each time the form becomes active and then every few seconds. The timer behind this stands
+ * still while the form is in the background and stops for good when the form closes.
+ * The constructor subscribes to the static Form_Inicial orientation
  * event so the top toolbar's close button is redrawn for the current width. Closing removes that
  * subscription, since the static event would otherwise keep a reference to the closed form. Both
  * toolbar handlers close the form when their close or back item is entered.
@@ -20,6 +23,12 @@
 {
     public partial class Form_Aparelho : Form
     {
+        // Time between two reads of the IP while the form is active, in milliseconds.
+        private const int IP_REFRESH_INTERVAL = 5000;
+
+        // Runs only while the form is active.
+        private readonly System.Windows.Forms.Timer m_tmrIP = new System.Windows.Forms.Timer();
+
         public Form_Aparelho()
         {
             //
@@ -27,6 +36,11 @@
             //
             this.InitializeComponent();
             Form_Inicial.EvtOrientationChanged += Form_Inicial_EvtOrientationChanged;
+            // The timer is only prepared here; it starts when the form becomes active.
+            m_tmrIP.Interval = IP_REFRESH_INTERVAL;
+            m_tmrIP.Tick += m_tmrIP_Tick;
+            this.Activated += Form_Aparelho_Activated;
+            this.Deactivate += Form_Aparelho_Deactivate;
             // Positions the close button for the starting width; the handler below repeats this
             // after each orientation change.
             PDAToolBar.ReDrawFormCloseBtn(m_tBarWinMenuTop, 0, this.Width);
@@ -37,6 +51,28 @@
         /// </summary>
         int Form_Inicial_EvtOrientationChanged()
     { PDAToolBar.ReDrawFormCloseBtn(m_tBarWinMenuTop, 0, this.Width); return 0; }
+
+        /// <summary>
+        /// Reads the IP at once, as it may have changed in the background, then keeps it current.
+        /// </summary>
+        private void Form_Aparelho_Activated(object sender, EventArgs e)
+        {
+            RefreshIP();
+            m_tmrIP.Enabled = true;
+        }
+
+        /// <summary>
+        /// Nobody is looking at the screen now, so the battery is spared the periodic reads.
+        /// </summary>
+        private void Form_Aparelho_Deactivate(object sender, EventArgs e)
+        {
+            m_tmrIP.Enabled = false;
+        }
+
+        private void m_tmrIP_Tick(object sender, EventArgs e)
+        {
+            RefreshIP();
+        }
         #endregion
 
         private void m_tBarWinMenuTop_ItemEntered(object sender, EventArgs e)
@@ -71,7 +107,7 @@
             m_dtView_lbl_DevName.Text = PDARegistry.GetDeviceName(true);
             m_dtView_lbl_OSName.Text = Device.OSName;
             m_dtView_lbl_OSVersion.Text = Device.OSVersion;
-            m_dtView_lbl_IP.Text = Device.IP;
+            RefreshIP();
             // The DNS row is removed from the view before display and is never filled.
             m_dtViewDevInfo.Items.Remove(m_dtView_lbl_DNS);
             AppVersionCtrl Cltr = new AppVersionCtrl();
@@ -81,9 +117,23 @@
             m_dtView_lbl_AppVersion.Text = string.Format("{0}.{1}.{2}", Ver.Major, Ver.Minor, Ver.Build.ToString("000"));
         }
 
+        /// <summary>
+        /// Shows the current IP. The row is written only when the value differs, so that a timer
+        /// tick without news does not redraw it.
+        /// </summary>
+        private void RefreshIP()
+        {
+            string CurrentIP = Device.IP;
+            if (m_dtView_lbl_IP.Text != CurrentIP)
+            {
+                m_dtView_lbl_IP.Text = CurrentIP;
+            }
+        }
+
         private void Form_Aparelho_Closing(object sender, CancelEventArgs e)
         {
-            // Must mirror the constructor's subscription.
+            m_tmrIP.Enabled = false;
+            // Must mirror the constructor's subscription to the static event.
             Form_Inicial.EvtOrientationChanged -= Form_Inicial_EvtOrientationChanged;
         }
 
